When a number column uses the static total option outside a limit row, and the precomputed total row is absent or holds no usable number for it, the custom total row has no entry at all for that column. Every such column should still appear in the row with an empty raw value and an empty value, so the header stays complete. Totals that can be read must stay as they are.

Static columns outside a limit row are set aside in sqlColumnsTotals and filled afterwards from CalculatedTotalRow. That later step has two ways of silently dropping a column. The outer condition skips the whole list when CalculatedTotalRow is null, and the inner condition does nothing when the lookup finds no value or double.TryParse rejects it. In both cases neither Values nor RawValues receives the column's ID, so the finished row is missing a key for a column that is part of the table. Code that indexes the row by column ID would probably fail on it, or would need a special case for this one kind of total.

The cause is that having no total is treated as having nothing to write. I want the null test on CalculatedTotalRow to move from the outer condition into the per-column one, so that every static column is visited and an absent row, an absent value and an unparseable value all reach the same alternative branch. That branch writes an empty string to both RawValues and Values. Writing blanks up front in the main loop and overwriting them later is less attractive, because FormatRowAndAddToHeader probably uses Add on the same dictionaries, and a second Add for one key would throw.

Take a static column with ID "c1". If CalculatedTotalRow holds "n/a" for it, TryParse returns false and today the row has no "c1" key; afterwards Values["c1"] and RawValues["c1"] are both "". With CalculatedTotalRow null the result is the same in each case: no key today, empty strings afterwards. If the stored text is "1,234.5", it parses to 1234.5 under the invariant culture both before and after, and goes through AddValue and FormatRowAndAddToHeader with the same arguments.

I do not want zero as the fallback, since it would look like a real total. I also leave the blank free of any prefix, even when AddPrefix is set, because there is no result to label. FormattedValues gets nothing in the new branch, which is how a non-number column is meant to look as well. One side effect is that the argument check inside the loop now runs without a total row too; static columns should probably always pass it. The comment in the main loop and the one above the parsing both promise that no entry is made, so both have to be corrected.

Tests should pin three blank cases: no CalculatedTotalRow, a row without the column's ID, and a row with text that is not a number. Each should find the ID in Values and RawValues with an empty string. A fourth case with "1,234.5" guards the parsed path. The existing tests already build at least one command without setting CalculatedTotalRow, so it still has to be checked whether any of them counts entries for a static column.

@@ -64,8 +64,8 @@
                 };
 
                 // These totals are not accumulated here. They are filled later from
-                // CalculatedTotalRow, and they get no entry at all when that row is missing or has
-                // no parseable value for the column.
+                // CalculatedTotalRow, and they get empty raw and display values, like a non-number
+                // column, when that row is missing or has no parseable value for the column.
                 if (!command.IsLimitRow && columnMode == ColumnTotalOption.Static)
                 {
                     sqlColumnsTotals.Add(customCalculatedTotal);
@@ -120,7 +120,7 @@
         private static void AddSQLCalculatedValuesToHeader(List<CustomColumnTotal> customColumnTotals,
             CustomTotalHeaderCommand command, Row customTotalHeaderRow)
         {
-            if (customColumnTotals.Count > 0 && command.CalculatedTotalRow != null)
+            if (customColumnTotals.Count > 0)
             {
                 foreach (var columnTotal in customColumnTotals)
                 {
@@ -133,12 +133,20 @@
                     }
 
                     // The value is parsed with the invariant culture and any number style, so
-                    // "1,234.5" gives 1234.5. A missing or unparseable value leaves the column
-                    // with no entry.
-                    if (command.CalculatedTotalRow.Values.TryGetValue(columnTotal.ColumnId, out var value) && double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var convertedValue))
+                    // "1,234.5" gives 1234.5.
+                    if (command.CalculatedTotalRow != null
+                        && command.CalculatedTotalRow.Values.TryGetValue(columnTotal.ColumnId, out var value)
+                        && double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var convertedValue))
                     {
                         columnTotal.Calculator.AddValue(convertedValue);
                         FormatRowAndAddToHeader(customTotalHeaderRow, columnTotal.ColumnId, columnTotal.Format, columnTotal.Calculator.GetTotal(), command.AddPrefix);
+                    }
+                    else
+                    {
+                        // Without a usable total the column still gets its entries, left blank and
+                        // without a prefix, so the row covers every column.
+                        customTotalHeaderRow.RawValues.Add(columnTotal.ColumnId, "");
+                        customTotalHeaderRow.Values.Add(columnTotal.ColumnId, "");
                     }
                 }
             }
